The point labels on the event routine result screen run at a fixed pace: every count-up takes ten frames and every pause lasts 0.3 seconds. Adjusting either means a code change. Let designers set the count-up length and the pause length in the inspector, shared by all four labels. Existing screens should keep today's pace until someone changes it.

A longer pause must not make skipping feel dead. Today a skip that comes during a pause still waits the pause out; it should end the pause at once.

The result screen reveals four labels in turn, and its rhythm rests on two numbers: how many frames a count-up lasts and how long the screen rests after each one. Both are literals. The frame count is a local set to 10 in each of the four label coroutines, and the pause is a WaitForSeconds(0.3f) written out four times in ShowPointAnimation. Nobody can try another pace without touching up to eight places and rebuilding.

The labels themselves are already serialized fields, so the component is where a designer would look for such settings. I want two more serialized values beside them, one in frames and one in seconds. They stay private, because the need is for tuning in the editor and not for other code to set the pace at run time.

The defaults have to be 10 and 0.3. Unity keeps a field's initializer when the saved component has no entry for that field, so screens saved before these fields exist come up with today's numbers. The result controller calls SetResultPoint and then yields on ShowPointAnimation with the point list; neither signature has a reason to move.

The pause hides a second problem, and a tunable length would make it worse. Each one checks AnimationSkipFlag once, before it begins, and then hands Unity a WaitForSeconds that nothing interrupts. If the flag goes on 0.1 seconds into a pause, the remaining 0.2 seconds still pass before the next label appears. That is barely noticeable now, but at a setting of 1.5 seconds the same skip could leave the screen idle for 1.4 seconds.

So the pause should watch the flag while it runs. A small coroutine can add up Time.deltaTime frame by frame and stop when either the configured time has passed or the flag is on. In the example above, the wait ends at its next per-frame check instead of 0.2 seconds later. If the flag is already on when the pause begins, the loop never yields, which matches the present check that avoids creating the wait at all.

I considered keeping WaitForSeconds and only replacing its argument. That is the smaller step, but it leaves the skip delay growing with whatever the designer picks, which is the side effect to avoid. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped pause keeps the same notion of time. The exact frame on which it ends may differ by one from rounding, which does not matter for a visual rest.

The four pauses are identical, so they can all go through that one coroutine, including the one after the total. That last pause holds the screen before ShowPointAnimation finishes, and the caller yields on the whole sequence, so dropping it would bring forward whatever comes next. It stays, follows the same setting and can be skipped like the others.

For the count-up, I keep the local frameCount in each method and only change where its value comes from. Reading it once at the start of a label means that moving the slider during play affects the next label, not one that is halfway through. Folding the four coroutines into one would also be possible, but it is a separate cleanup that this need does not depend on.

The existing example of 25 points shows the effect. At ten frames the label shows round(2.5 × i), so 0, 2, 5, 8 and so on up to 22, and the line after the loop sets 25. With the default setting the new lines give exactly that sequence. With the setting at 5 the step is 5, so the label shows 0, 5, 10, 15 and 20 before the final 25. The final value never depends on the frame count.

The limits need some care. The inspector range starts at 1 frame, because a count-up of zero frames would not enter its loop and would lose the sound that plays on the first frame. Should a zero arrive some other way, the loop condition i < frameCount fails at once, so there is no division by zero and the exact value is still set. A pause of 0 seconds is a fair choice, since the wait loop then simply does not run.

Several comments state the old numbers as facts. The file header mentions 0.3 s pauses and ten frames, the clear label's summary works its example on an unstated ten frames, and the other three summaries speak of a ten-frame count-up. All of them should describe the setting and mention ten only as the default, or they would mislead the first person who changes a value. The header should also say that skipping ends a pause.

A play mode test should pin down three things. With untouched settings, 25 points still step through the documented sequence and end on 25. With another frame count, all four labels follow it, which guards against one method being left on the old literal. With a long pause, turning AnimationSkipFlag on partway lets the next label appear within a frame or so. It still has to be checked that the flag stays on once set, as it probably does; a flag that drops again straight away would end only the current wait.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen's four point labels as short count-ups. SetResultPoint clears and hides
  * them. ShowPointAnimation then reveals clear points, special bonus, gained points and the total,
- * in that order, with 0.3 s pauses. The total comes from the session's event_point rather than the
- * passed list. Each count-up runs ten frames, plays a sound on the first, stops early once the
- * result controller's AnimationSkipFlag is on, and always ends on the exact value.
+ * in that order, with a pause after each. The total comes from the session's event_point rather
+ * than the passed list. Each count-up plays a sound on its first frame and always ends on the exact
+ * value. Count-ups and pauses both stop early once the result controller's AnimationSkipFlag is on.
+ * Their lengths are set in the inspector; the defaults are ten frames and 0.3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private UILabel getPointLabel;
     [SerializeField]
     private UILabel totalPointLabel;
+
+    // Shared by all four labels. At least one frame, because the sound plays on the first.
+    [SerializeField, Header("Pacing"), Range(1, 60)]
+    private int countUpFrameCount = 10;
+    // Seconds to rest after each label; 0 means no pause.
+    [SerializeField, Range(0f, 3f)]
+    private float labelPauseSeconds = 0.3f;
 
     private EventRoutinePointList pointList;
 
@@ -45,48 +53,48 @@
         // Each label's count-up finishes before the next pause, so the four appear strictly one
         // after another.
         yield return ShowClearPoitLabel(pointList.clear_event_point);
-
-        if (!EventRoutineResultController.eventRoutineResultController.AnimationSkipFlag)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return WaitLabelPause();
 
         yield return ShowSpecialBonusPoitLabel(pointList.special_bonus_event_point);
-
-        if (!EventRoutineResultController.eventRoutineResultController.AnimationSkipFlag)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return WaitLabelPause();
 
         yield return ShowGetPoitLabel(pointList.get_event_point);
-
-        if (!EventRoutineResultController.eventRoutineResultController.AnimationSkipFlag)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return WaitLabelPause();
 
         // Unlike the other three values, the total comes from the session.
         yield return ShowTotalPoitLabel(SessionManager.EventCommon.event_point);
-
-        if (!EventRoutineResultController.eventRoutineResultController.AnimationSkipFlag)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return WaitLabelPause();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Rests for labelPauseSeconds. The skip flag is checked every frame, so a skip during the
+    /// pause ends it; if skipping is already on, there is no wait at all.
+    /// </summary>
+    private IEnumerator WaitLabelPause()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < labelPauseSeconds
+            && !EventRoutineResultController.eventRoutineResultController.AnimationSkipFlag)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     #region Show Point Aniamtion
 
     /// <summary>
-    /// For example, 25 points show round(2.5 × i) for i from 0 to 9: 0, 2, 5, 8 and so on, up to
-    /// 22. Mathf.Round takes halves to the even number, and the loop never reaches the full value;
-    /// the line after it sets 25.
+    /// Counts up over countUpFrameCount frames. With the default ten, 25 points show
+    /// round(2.5 × i) for i from 0 to 9: 0, 2, 5, 8 and so on, up to 22. Mathf.Round takes halves
+    /// to the even number, and the loop never reaches the full value; the line after it sets 25.
     /// </summary>
     public IEnumerator ShowClearPoitLabel(int clear_point)
     {
         clearPointLabel.gameObject.SetActive(true);
-        int frameCount = 10;
+        int frameCount = countUpFrameCount;
 
         for (int i = 0; i < frameCount; i++)
         {
@@ -108,12 +116,12 @@
     }
 
     /// <summary>
-    /// Same ten-frame count-up as the clear label, applied to the gained points.
+    /// Same count-up as the clear label, applied to the gained points.
     /// </summary>
     public IEnumerator ShowGetPoitLabel(int get_point)
     {
         getPointLabel.gameObject.SetActive(true);
-        int frameCount = 10;
+        int frameCount = countUpFrameCount;
 
         for (int i = 0; i < frameCount; i++)
         {
@@ -132,12 +140,12 @@
     }
 
     /// <summary>
-    /// Same ten-frame count-up, applied to the special bonus points.
+    /// Same count-up as the clear label, applied to the special bonus points.
     /// </summary>
     public IEnumerator ShowSpecialBonusPoitLabel(int special_bonus_point)
     {
         specialBonusPointLabel.gameObject.SetActive(true);
-        int frameCount = 10;
+        int frameCount = countUpFrameCount;
 
         for (int i = 0; i < frameCount; i++)
         {
@@ -156,12 +164,13 @@
     }
 
     /// <summary>
-    /// Same ten-frame count-up, applied to the total passed in, which is the session's event_point.
+    /// Same count-up as the clear label, applied to the total passed in, which is the session's
+    /// event_point.
     /// </summary>
     public IEnumerator ShowTotalPoitLabel(int total_point)
     {
         totalPointLabel.gameObject.SetActive(true);
-        int frameCount = 10;
+        int frameCount = countUpFrameCount;
 
         for (int i = 0; i < frameCount; i++)
         {
